A Sound can only be built with one group of settings at a time. You can give it loop, distances and volume, or volume alone, or a random delay range. You cannot combine them. A stone slide heard from far away with a random start delay, for example, has to be created first and then patched by writing the public delay fields afterwards. The three constructors also repeat the same seven field assignments, so the defaults can drift apart between them. I want one way to set every playback setting, delay included, at construction, with the existing calls behaving exactly as today.

Today the class has three constructors. The first takes the clips plus loop, minDistance, maxDistance and maxVolume, all optional, and always sets randomDelayStart and randomDelayEnd to the -1 defaults. The second takes clips and maxVolume only. The third takes clips and the two delay values, and forces loop, distances and volume to their defaults.

Each one writes all seven fields itself. So the default values live in three separate bodies, and only the constants keep them in step. There is also no overload that accepts a delay together with anything else. That is why a delayed sound with a non-default volume or distance needs assignments after construction.

The level code builds sounds with calls like new Sound(AudioLib.hugeStoneSlide, true, 50f, 70f, 1f) and new Sound(AudioLib.hugeStoneSlide, false, 50f, 1000f, 0.7f). These go through the five-parameter constructor and must keep resolving there with the same results. The playback side reads loop, minDistance, maxDistance, maxVolume and randomDelayStart directly from the fields. It only delays when randomDelayStart is above zero. Nothing about the fields themselves needs to change, only how they get filled.

I considered adding one more narrow overload, such as clips, volume and a delay range. That fills one gap and leaves the rest. It also adds another positional float triple that is easy to confuse with the existing clips-plus-two-floats delay overload.

Instead I want a single constructor that takes every setting explicitly: loaded, loop, minDistance, maxDistance, maxVolume, randomDelayStart and randomDelayEnd, with no optional parameters. It becomes the only place that assigns the fields. Each existing constructor then chains to it with : this(...) and passes its own arguments plus the defaults for everything it does not take. Their signatures stay the same, so every current call keeps compiling. The bodies shrink to the chaining call.

Overload resolution needs care. The new constructor has seven required parameters. A call with one to five arguments therefore cannot match it and still binds to the same constructor as before. A five-argument call with a bool second argument can only match the first constructor. The clips-plus-float call can only match the volume overload. The clips-plus-two-floats call can only match the delay overload, because a float cannot convert to the bool loop parameter.

When the first constructor chains to the full one, it passes seven arguments, which cannot loop back to itself. While touching the first constructor's defaults, I also replace the literal false for loop with DEFAULT_LOOP, which has the same value. That way all defaults come from the constants.

Here is a worked example. new Sound(AudioLib.stoneSlide, false, 50f, 70f, 1f) today yields loop false, distances 50 and 70, volume 1, and delays -1 and -1. With chaining it passes DEFAULT_DELAY_START and DEFAULT_DELAY_END, which are -1f, into the full constructor and yields the identical field values. new Sound(clips, 0.5f, 2f) today goes to the delay overload and gives loop false, distances 50 and 70, volume 1, and delay 0.5 to 2. After the change it reaches the full constructor with exactly those values.

The new capability is a call like new Sound(clips, false, 50f, 1000f, 0.7f, 0.5f, 2f). It produces a far-reaching, quieter sound with a random start delay, which no single call allows today.

I also document on the delay fields that they only take effect when randomDelayStart is above zero. That matches the existing note on DEFAULT_DELAY_START and the way playback checks the value. With delays now settable alongside everything else, a caller passing 0 should know it means no delay.

I add no validation of reversed ranges, such as a max distance below the min or a delay end below the start. Current behaviour for such values should stay whatever it is.

A test should construct a Sound through each of the four constructors and assert all seven fields. For the three existing overloads, the values must equal what the old bodies assigned, which are the DEFAULT_ constants apart from the passed arguments. For the full constructor, every field must equal its argument.

@@ -28,6 +28,10 @@
 	public float minDistance;
 	public float maxDistance;
 	public float maxVolume;
+	/// <summary>
+	/// Random delay range for the start of playback; only used when randomDelayStart is above
+	/// zero (see DEFAULT_DELAY_START).
+	/// </summary>
 	public float randomDelayStart;
 	public float randomDelayEnd;
 	/// <summary>
@@ -39,41 +43,41 @@
 	// -1 means it wasn't played
 	public int clipIndex = -1;
 
+	/// <summary>
+	/// Sets every playback setting at once, including the random delay range. The shorter
+	/// constructors below fill in their defaults and pass through here.
+	/// </summary>
 	public Sound(LoadedAudioClip[] loaded,
-		bool loop = false,
-		float minDistance = DEFAULT_MIN_DISTANCE,
-		float maxDistance = DEFAULT_MAX_DISTANCE,
-		float maxVolume = DEFAULT_MAX_VOLUME){
+		bool loop,
+		float minDistance,
+		float maxDistance,
+		float maxVolume,
+		float randomDelayStart,
+		float randomDelayEnd){
 
 		this.loaded = loaded;
 		this.loop = loop;
 		this.minDistance = minDistance;
 		this.maxDistance = maxDistance;
 		this.maxVolume = maxVolume;
-		randomDelayStart = DEFAULT_DELAY_START;
-		randomDelayEnd = DEFAULT_DELAY_END;
+		this.randomDelayStart = randomDelayStart;
+		this.randomDelayEnd = randomDelayEnd;
 	}
 
-	public Sound(LoadedAudioClip[] loaded, float maxVolume) {
-
-		this.loaded = loaded;
-		this.loop = DEFAULT_LOOP;
-		this.minDistance = DEFAULT_MIN_DISTANCE;
-		this.maxDistance = DEFAULT_MAX_DISTANCE;
-		this.maxVolume = maxVolume;
-		randomDelayStart = DEFAULT_DELAY_START;
-		randomDelayEnd = DEFAULT_DELAY_END;
+	public Sound(LoadedAudioClip[] loaded,
+		bool loop = DEFAULT_LOOP,
+		float minDistance = DEFAULT_MIN_DISTANCE,
+		float maxDistance = DEFAULT_MAX_DISTANCE,
+		float maxVolume = DEFAULT_MAX_VOLUME)
+		: this(loaded, loop, minDistance, maxDistance, maxVolume, DEFAULT_DELAY_START, DEFAULT_DELAY_END) {
 	}
 
-	public Sound(LoadedAudioClip[] loaded, float randomDelayStart, float randomDelayEnd) {
+	public Sound(LoadedAudioClip[] loaded, float maxVolume)
+		: this(loaded, DEFAULT_LOOP, DEFAULT_MIN_DISTANCE, DEFAULT_MAX_DISTANCE, maxVolume, DEFAULT_DELAY_START, DEFAULT_DELAY_END) {
+	}
 
-		this.loaded = loaded;
-		this.loop = DEFAULT_LOOP;
-		this.minDistance = DEFAULT_MIN_DISTANCE;
-		this.maxDistance = DEFAULT_MAX_DISTANCE;
-		this.maxVolume = DEFAULT_MAX_VOLUME;
-		this.randomDelayStart = randomDelayStart;
-		this.randomDelayEnd = randomDelayEnd;
+	public Sound(LoadedAudioClip[] loaded, float randomDelayStart, float randomDelayEnd)
+		: this(loaded, DEFAULT_LOOP, DEFAULT_MIN_DISTANCE, DEFAULT_MAX_DISTANCE, DEFAULT_MAX_VOLUME, randomDelayStart, randomDelayEnd) {
 	}
 
 	/// <summary>
